In the hardest tier, each prepared formation, with or without a line, sets up the same six fixed block, wall-life and number limits again on every call, and the two sets are written out separately. State these limits once for both kinds of prepared layout, with no repeated setup, so they cannot drift apart. What players get must stay the same.

FormPreparedWithoutLine and FormPreparedWithLine each open by declaring six int locals with the same names and values: blocks 1 to 99, wallLifes 6 to 9, numbers 1 to 5. These are fixed settings of the tier, yet they are written as per-call state. The runtime cost is tiny, and the compiler may well remove it already, so I expect no measurable speedup. The stronger reason is that two copies must be kept equal by hand.

I move the six values to private const ints at class level and drop both sets of locals. Constants suit this better than static readonly or instance fields: they need no storage, no initialisation and no field reads, and nothing changes them at run time. I keep the exact local names, so the switch bodies can go on using them as they are. Passing the values as parameters would keep the per-call work and only move the duplication to the caller.

With the present lines, raising blockValueMax from 99 to 120 in FormPreparedWithLine alone leaves line-free layouts at 99. With the constants, that one change gives 120 in both methods. With the values as they stand, both methods still see 1, 99, 6, 9, 1 and 5. The draws are also the same: Random.Range(1, 19) still gives 1 to 18 and Random.Range(1, 11) still gives 1 to 10, each drawn once at the start of its method, so the random sequence does not shift.

The summary on FormPreparedWithoutLine speaks of locals holding the ranges, which stops being true, so that remark moves to the constants. Formation5x5 creates this class with no arguments, and both it and GameController call SetFormationPreviousWithLine; private constants affect neither. I still have to check that FormingAlgorithm has no accessible members with these names, since that would bring a hiding warning. A test should seed Random and pin the limits that reach the formation helpers for each layout number in both methods.

@@ -19,6 +19,14 @@
 	/// </summary>
 	private static bool formationPreviousWithLine = true; // this is made so that formations with line always appear between simple formations • is static so that it is possible to change it for Checkpoint formations as well — by static method SetFormationPreviousWithLine() in this class
 
+	// Ranges of this tier, shared by both kinds of prepared layout; the random path uses the same ones.
+	private const int blockValueMin = 1;
+	private const int blockValueMax = 99;
+	private const int wallLifesMin = 6;
+	private const int wallLifesMax = 9;
+	private const int numberMin = 1;
+	private const int numberMax = 5;
+
 	#region IMPLEMENTATION OF FORMING INTERFACE
 
 	public override void FormRandom()
@@ -122,18 +130,10 @@
 	#region PRIVATE METHODS
 
 	/// <summary>
-	/// Range(1, 19) yields 1 to 18, one equal chance per layout; the locals hold the ranges this
-	/// tier also uses on the random path.
+	/// Range(1, 19) yields 1 to 18, one equal chance per layout.
 	/// </summary>
 	private void FormPreparedWithoutLine()
 	{
-		int blockValueMin = 1;
-		int blockValueMax = 99;
-		int wallLifesMin = 6;
-		int wallLifesMax = 9;
-		int numberMin = 1;
-		int numberMax = 5;
-
 		int random = Random.Range(1, 19);
 		switch (random)
 		{
@@ -226,13 +226,6 @@
 	/// </summary>
 	private void FormPreparedWithLine()
 	{
-		int blockValueMin = 1;
-		int blockValueMax = 99;
-		int wallLifesMin = 6;
-		int wallLifesMax = 9;
-		int numberMin = 1;
-		int numberMax = 5;
-
 		int random = Random.Range(1, 11);
 		switch (random)
 		{
